The dirty tracker only hooks the editors that exist when it is constructed. Any editor a form adds later, for example a row of fields built at run time or a panel filled after loading, is ignored: the user can edit it and the form still reports no changes and the apply button stays disabled. Controls that a form takes away keep marking it dirty. New editors placed anywhere in the tracked form should be tracked like the original ones, removed ones should stop counting, and adding or removing a control by itself should not count as an edit.

Today the constructor walks the form's control tree exactly once. AssignHandlersForControlCollection loops over a collection, attaches change handlers to every TextEdit, ComboBoxEdit, RadioGroup, SpinEdit and ToggleSwitch it meets, and recurses into any control whose HasChildren is true. Nothing ever looks at the tree again. The header comment even states the limitation: controls added after construction are not tracked.

The cause is structural. The handlers are attached only during that single walk, and the walk is driven by a Control.ControlCollection, so there is no entry point that can take one newly arrived control and hook it. Nothing subscribes to ControlAdded or ControlRemoved either, so the tracker never learns that the tree changed.

Take an example. A form holds a panel with one TextEdit when the tracker is built. Later the form adds a second TextEdit to that panel, and the user types "5" into it. Under the present lines no handler sits on the new editor, so IsDirty stays false and buttonApply is never enabled, even with an active connection. Under the new lines the panel's ControlAdded fires, the new editor gets its TextChanged handler, and typing "5" calls SetAsDirty, so IsDirty becomes true and the button is enabled if ActiveConnection or optionalBB is true.

I want the per-control work split out of the loop. A new private method AssignHandlersForControl takes one Control, runs the same independent type tests with the same handlers as before, subscribes that control's ControlAdded and ControlRemoved, and recurses into its children when HasChildren is true. AssignHandlersForControlCollection stays and simply calls it for each member, so the walk at construction hooks exactly the same editors as before. Two new handlers connect the events: SimpleDirtyTracker_ControlAdded calls AssignHandlersForControl on e.Control, and SimpleDirtyTracker_ControlRemoved calls a mirror method, RemoveHandlersForControl, that detaches the same handlers and recurses.

The one-control method also lets the root go through the same path. Both constructors call AssignHandlersForControl(frm) instead of AssignHandlersForControlCollection(frm.Controls). The form is not one of the editor types, so none of the type tests match it, but it does get its own ControlAdded and ControlRemoved subscriptions, and its children are walked as before. Controls added straight onto the form are then covered as well as those added inside panels.

ControlAdded is subscribed on every visited control, not only on those with children at construction. An empty panel has HasChildren false when the tracker is built, and filling it later is exactly the case to support. DevExpress editors also have inner child controls that the current recursion already visits; subscribing on them is harmless, because whatever they gain later is not one of the tracked editor types and simply gets no change handler.

I also considered reacting to ControlAdded by rewalking the parent's whole collection, which would let the existing loop stay as it is. That rehooks every sibling on each addition, needs detach-before-attach everywhere to avoid stacking handlers, and costs a full subtree walk for each control a form adds in a loop. Handling just e.Control is cheaper and keeps one set of handlers per editor.

Removal matters for the same reason. When WinForms moves a control to a new parent, ControlCollection.Add first removes it from its old parent, so ControlRemoved fires before ControlAdded. With the mirror detach in place, a control taken out and put back ends up with one set of handlers instead of two. A control moved outside the form stays detached, and a control moved between two containers in the form is detached and then attached again. It also closes the second gap. Under the present lines a ToggleSwitch taken off the form but still alive marks the form dirty if it is toggled. Under the new lines its Toggled handler is gone, so IsDirty is unchanged. Disposal of a child also removes it from its parent's collection, so the removal handler may run during form teardown; it only unsubscribes, so that is harmless.

Adding or removing a control must not itself count as an edit. Neither new handler calls SetAsDirty. Only the editor events do, so a control added with its text already set leaves the tracker clean. Setting text or EditValue on an editor after it has been added does mark the form dirty, exactly as programmatic changes to the original editors always have. The two forms that use the tracker construct it with the apply button and call SetAsClean right afterwards. A form that later adds and fills editors in code probably needs to call SetAsClean again after filling them, just as it does after the first load. That is the one behaviour change a caller can notice, and it is the point of the task. Constructor signatures, IsDirty, SetAsDirty and SetAsClean are unchanged, so the existing calls with ref btnApply compile and behave as before.

Comments need mending. The header sentence saying later controls are not tracked becomes false and is rewritten to describe tracking of additions and removals, and that adding or removing is not an edit. The note about independent type tests still holds and moves with the tests into the new method. The recursion comment still applies as written.

A test should build an XtraForm with a panel and construct the tracker. It should then add a TextEdit to the panel, check that IsDirty is still false, set its Text, and check that IsDirty is true. After SetAsClean it should remove the editor, change its Text again, and check that IsDirty stays false. It should add a whole panel containing a ToggleSwitch directly to the form and check that toggling marks the form dirty. Finally, with an apply button attached and optionalBB set, it should check that an edit in a late-added editor enables the button.

@@ -2,8 +2,10 @@
  * Tracks whether the user has edited a form. At construction it walks the form's control tree once
  * and subscribes to change events of DevExpress editors, and each such event marks the tracker
  * dirty. When an apply button is given, marking dirty also enables it, but only while a connection
- * is active or optionalBB is set. Controls added after construction are not tracked. SetAsClean
- * clears the flag and leaves the button's state alone.
+ * is active or optionalBB is set. Controls added to the form or to any control in it after
+ * construction are tracked the same way, and controls taken out of the tree stop being tracked;
+ * adding or removing a control does not by itself mark the tracker dirty. SetAsClean clears the
+ * flag and leaves the button's state alone.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -64,37 +66,93 @@
             SetAsDirty();
         }
 
+        void SimpleDirtyTracker_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A control added after construction, with everything nested in it, is tracked like
+            // the original ones. Adding it does not mark the tracker dirty.
+            AssignHandlersForControl(e.Control);
+        }
+
+        void SimpleDirtyTracker_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control taken out of the tree no longer marks the tracker dirty. A control moved
+            // to another parent is removed first, so it is not hooked twice when it comes back.
+            RemoveHandlersForControl(e.Control);
+        }
+
         private void AssignHandlersForControlCollection(Control.ControlCollection coll)
         {
             foreach (Control c in coll)
             {
-                // The type tests are independent, so a control matching several of them gets a
-                // handler for each; the extra SetAsDirty calls only set the same state again.
-                if (c is TextEdit)
+                AssignHandlersForControl(c);
+            }
+        }
+
+        private void AssignHandlersForControl(Control c)
+        {
+            // The type tests are independent, so a control matching several of them gets a
+            // handler for each; the extra SetAsDirty calls only set the same state again.
+            if (c is TextEdit)
+            {
+                (c as TextEdit).TextChanged += new EventHandler(SimpleDirtyTracker_TextChanged);
+            }
+            if (c is ComboBoxEdit)
+            {
+                (c as ComboBoxEdit).TextChanged += new EventHandler(SimpleDirtyTracker_ComboSelectionChanged);
+            }
+            if (c is RadioGroup)
+            {
+                (c as RadioGroup).SelectedIndexChanged += new EventHandler(SimpleDirtyTracker_RadioButtonChanged);
+            }
+            if (c is SpinEdit)
+            {
+                (c as SpinEdit).Spin += new SpinEventHandler(SimpleDirtyTracker_RadioButtonChanged);
+            }
+            if (c is ToggleSwitch)
+            {
+                (c as ToggleSwitch).Toggled += new EventHandler(SimpleDirtyTracker_RadioButtonChanged);
+            }
+            // Every control is watched, not only those with children now, so an empty container
+            // filled after construction is tracked as well.
+            c.ControlAdded += new ControlEventHandler(SimpleDirtyTracker_ControlAdded);
+            c.ControlRemoved += new ControlEventHandler(SimpleDirtyTracker_ControlRemoved);
+            // Recursion reaches controls nested in panels, groups and other containers at any
+            // depth.
+            if (c.HasChildren)
+            {
+                AssignHandlersForControlCollection(c.Controls);
+            }
+        }
+
+        private void RemoveHandlersForControl(Control c)
+        {
+            if (c is TextEdit)
+            {
+                (c as TextEdit).TextChanged -= new EventHandler(SimpleDirtyTracker_TextChanged);
+            }
+            if (c is ComboBoxEdit)
+            {
+                (c as ComboBoxEdit).TextChanged -= new EventHandler(SimpleDirtyTracker_ComboSelectionChanged);
+            }
+            if (c is RadioGroup)
+            {
+                (c as RadioGroup).SelectedIndexChanged -= new EventHandler(SimpleDirtyTracker_RadioButtonChanged);
+            }
+            if (c is SpinEdit)
+            {
+                (c as SpinEdit).Spin -= new SpinEventHandler(SimpleDirtyTracker_RadioButtonChanged);
+            }
+            if (c is ToggleSwitch)
+            {
+                (c as ToggleSwitch).Toggled -= new EventHandler(SimpleDirtyTracker_RadioButtonChanged);
+            }
+            c.ControlAdded -= new ControlEventHandler(SimpleDirtyTracker_ControlAdded);
+            c.ControlRemoved -= new ControlEventHandler(SimpleDirtyTracker_ControlRemoved);
+            if (c.HasChildren)
+            {
+                foreach (Control child in c.Controls)
                 {
-                    (c as TextEdit).TextChanged += new EventHandler(SimpleDirtyTracker_TextChanged);
-                }
-                if (c is ComboBoxEdit)
-                {
-                    (c as ComboBoxEdit).TextChanged += new EventHandler(SimpleDirtyTracker_ComboSelectionChanged);
-                }
-                if (c is RadioGroup)
-                {
-                    (c as RadioGroup).SelectedIndexChanged += new EventHandler(SimpleDirtyTracker_RadioButtonChanged);
-                }
-                if (c is SpinEdit)
-                {
-                    (c as SpinEdit).Spin += new SpinEventHandler(SimpleDirtyTracker_RadioButtonChanged);
-                }
-                if (c is ToggleSwitch)
-                {
-                    (c as ToggleSwitch).Toggled += new EventHandler(SimpleDirtyTracker_RadioButtonChanged);
-                }
-                // Recursion reaches controls nested in panels, groups and other containers at any
-                // depth.
-                if (c.HasChildren)
-                {
-                    AssignHandlersForControlCollection(c.Controls);
+                    RemoveHandlersForControl(child);
                 }
             }
         }
@@ -102,14 +160,14 @@
         public SimpleDirtyTracker(XtraForm frm)
         {
             _frmTracked = frm;
-            AssignHandlersForControlCollection(frm.Controls);
+            AssignHandlersForControl(frm);
             this.buttonApply = null;
         }
 
         public SimpleDirtyTracker(XtraForm frm, ref SimpleButton apply)
         {
             _frmTracked = frm;
-            AssignHandlersForControlCollection(frm.Controls);
+            AssignHandlersForControl(frm);
             this.buttonApply = apply;
         } 
     }
